Requests that allow alternative authentication never get a working prompt: the prompt is restricted to strong biometrics, yet gets no cancel button, a combination AndroidX refuses. The availability check also ignores that setting and doesn't ask specifically about strong biometrics, so its answer can contradict the prompt.

Availability and prompt should follow the same rules. Where Android can combine the device PIN or pattern with our cipher (API 30 up), offer it and count it as available; on older versions show the biometric prompt with its cancel button. Devices with only weak biometrics should stop being reported as available, and their authentication type should follow.

The failure sits in how the prompt is assembled. The allowed authenticators are a constant holding only BiometricStrong, and the builder always receives it through SetAllowedAuthenticators. When AllowAlternativeAuthentication is true, the code then calls SetDeviceCredentialAllowed and skips SetNegativeButtonText. In AndroidX the older boolean setter counts only when no authenticators have been set, so here it has no effect. Build sees a biometric-only prompt without negative text and throws an IllegalArgumentException.

The availability side has a matching gap. GetAvailabilityAsync accepts allowAlternativeAuthentication, but the query is a bare CanAuthenticate(), so the argument never influences what the device is asked. The parameterless call also means "weak biometrics or better" in AndroidX, while the prompt demands strong ones. The two methods therefore disagree in two ways: over the device credential and over the biometric class.

Take API 33, a configured cancel title of "Cancel" and alternative authentication allowed. Today the builder holds BiometricStrong, the ineffective credential flag and no negative text, so Build throws before any prompt exists. With the new lines, GetAllowedAuthenticators(true) returns BiometricStrong combined with DeviceCredential, IsDeviceCredentialOffered(true) is true, the negative text is left out, and Build accepts the result. The user can scan or choose the screen lock.

Take the same request on API 28. The present lines fail in exactly the same way, because the constant does not depend on the version. The new lines find 28 below 30, so the authenticators stay BiometricStrong and the builder gets the cancel title. The user sees an ordinary biometric prompt. The alternative is missing there, but a prompt that can be answered or cancelled is clearly better than none.

The limit of 30 comes from the crypto object. Each request builds one through BuildCryptoObject, and AndroidX refuses to pair a crypto object with a device credential prompt before API 30. Simply adding the credential flag everywhere would move the exception on older versions rather than remove it. Dropping the crypto object for those requests would get a prompt on screen, but it would give up the link between a successful scan and its cipher, which is the reason this class exists. I leave that link alone and let the version decide what can be offered.

Replacing SetAllowedAuthenticators with SetDeviceCredentialAllowed alone is another route the code suggests. I reject it because that setter is deprecated and pairs the credential with weak biometrics, which does not suit a cipher-bound prompt. One integer that states the complete set is easier to reason about, and the same integer can go straight to CanAuthenticate.

That is why I want the decision in one place. Two small private static helpers are enough: one says whether the credential is really offered for a given setting, the other turns that into the authenticator set. The availability query uses the second, and the prompt uses both, since the negative button must be present exactly when the credential is absent. AndroidX rejects a prompt having both as well as one having neither, so deriving both halves from one condition keeps them from drifting apart again.

Some answers change for callers, and they should. On API 30 and up, a phone with a PIN but no enrolled biometric answers the bare query with BiometricErrorNoneEnrolled today, whatever the argument. With the argument true, the new query covers the credential and returns BiometricSuccess. With the argument false it still concerns biometrics alone. A device whose only biometric is weak can pass today's query; asking for BiometricStrong stops that, which is honest because the prompt would not accept that sensor anyway.

GetAuthenticationTypeAsync calls GetAvailabilityAsync without an argument, so it keeps asking about biometrics only. I think that is right: a PIN is not a fingerprint, and passing true there would make the method claim one. It does inherit the stricter query, so a device with nothing but weak biometrics probably moves to a different authentication type as well. I put a short comment at that call so nobody later "completes" it with the alternative setting.

One dependency needs checking on a device. The availability method builds a crypto object just before the query, and the prompt builds its own. How the underlying key is configured is decided in the crypto helper. If that key accepts only biometric authentication, a PIN could satisfy the prompt while the cipher still refuses to run, and building the key could fail when no biometric is enrolled. The biometric path through the same prompt does not depend on this, so the change is still worthwhile, but the PIN path should be tried before release.

Nothing has to move outside this class. The program registers it as a singleton for IFingerprint, the public signatures and the optional parameter's default stay as they are, and the helpers are private. The plugin's base class probably asks for availability before it opens the prompt and passes the request's own setting along, which makes agreement between the two methods more than cosmetic: a PIN-only phone would otherwise be turned away before the corrected prompt had a chance.

A test should pin down the pairing first: with alternative authentication allowed, on API 29 and on API 30, the prompt must build, with a cancel button on the former and the credential on the latter. With it disallowed, both levels should show the cancel button. For availability, I would check a PIN-only device on API 30 or later with the argument true and then false, and a device with an enrolled fingerprint, which should be available either way. These need emulators or real devices, since both the version and the manager come straight from the platform.

@@ -38,6 +38,13 @@
         private readonly CryptoObjectHelper _cryptoObjectHelper;
         private readonly BiometricManager _manager;
 
+        // Strong biometrics are the ones a prompt accepts together with a crypto object.
+        private const int BiometricAuthenticators = BiometricManager.Authenticators.BiometricStrong;
+
+        // First API level on which a prompt can take a crypto object and still offer the device
+        // credential.
+        private const int DeviceCredentialWithCryptoApi = 30;
+
         public MyFingerprintImplementationWithCrypto(IAppInfo app)
         {
             _manager = BiometricManager.From(Android.App.Application.Context);
@@ -57,6 +64,8 @@
         /// </summary>
         public override async Task<AuthenticationType> GetAuthenticationTypeAsync()
         {
+            // Asks about biometrics only, because a device PIN or pattern is not a fingerprint and
+            // must not be reported as one.
             var availability = await GetAvailabilityAsync();
 
             if (availability == FingerprintAvailability.NoFingerprint
@@ -70,6 +79,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the prompt offers the device PIN or pattern next to the biometric. The
+        /// caller has to allow it, and the platform has to support it together with a crypto
+        /// object; older versions reject that combination.
+        /// </summary>
+        private static bool IsDeviceCredentialOffered(bool allowAlternativeAuthentication)
+        {
+            return allowAlternativeAuthentication
+                && (int)Build.VERSION.SdkInt >= DeviceCredentialWithCryptoApi;
+        }
+
+        /// <summary>
+        /// The authenticators for a request. The availability check and the prompt both use this,
+        /// so a check that reports Available is about the same prompt the user gets to see.
+        /// </summary>
+        private static int GetAllowedAuthenticators(bool allowAlternativeAuthentication)
+        {
+            if (IsDeviceCredentialOffered(allowAlternativeAuthentication))
+            {
+                return BiometricAuthenticators | BiometricManager.Authenticators.DeviceCredential;
+            }
+
+            return BiometricAuthenticators;
+        }
+
+        /// <summary>
+        /// With allowAlternativeAuthentication a device PIN or pattern also counts as available,
+        /// but only where the prompt can offer it. Otherwise a strong biometric is required.
+        /// </summary>
         public override async Task<FingerprintAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false)
         {
             // Below API 23 there is no biometric API, so nothing else is checked.
@@ -85,7 +123,9 @@
 
             _cryptoObjectHelper.BuildCryptoObject();
 
-            var res = _manager.CanAuthenticate();
+            // The call without arguments would also accept weak biometrics, which the prompt
+            // does not.
+            var res = _manager.CanAuthenticate(GetAllowedAuthenticators(allowAlternativeAuthentication));
             switch (res)
             {
                 case BiometricManager.BiometricErrorNoHardware:
@@ -128,9 +168,9 @@
                 // Falls back to the platform's localized Cancel string when no cancel title is
                 // configured.
                 var cancelTitle = string.IsNullOrWhiteSpace(authRequestConfig.CancelTitle) ? Android.App.Application.Context.GetString(Android.Resource.String.Cancel) : authRequestConfig.CancelTitle;
-                // Only strong biometrics are allowed, which lets the prompt accept a crypto
-                // object.
-                const int allowedAuthenticators = BiometricManager.Authenticators.BiometricStrong;
+                // Strong biometrics, plus the device credential where it can be combined with a
+                // crypto object. GetAvailabilityAsync asks about the same set.
+                var allowedAuthenticators = GetAllowedAuthenticators(authRequestConfig.AllowAlternativeAuthentication);
 
                 var cryptoObject = _cryptoObjectHelper.BuildCryptoObject();
                 // Each call builds a fresh crypto object, and the handler's predicate compares the
@@ -141,13 +181,10 @@
                     .SetTitle(authRequestConfig.Reason)
                     .SetAllowedAuthenticators(allowedAuthenticators);
                    
-                // AndroidX needs either device credentials or a negative button. With credentials
-                // allowed, the prompt offers the device PIN or pattern instead of a cancel button.
-                if (authRequestConfig.AllowAlternativeAuthentication)
-                {
-                    promptInfoBuilder=promptInfoBuilder.SetDeviceCredentialAllowed(authRequestConfig.AllowAlternativeAuthentication);
-                }
-                else
+                // AndroidX needs either device credentials or a negative button, and rejects both
+                // together. When the allowed authenticators include the device credential, the
+                // prompt offers the PIN or pattern; in every other case it gets a cancel button.
+                if (!IsDeviceCredentialOffered(authRequestConfig.AllowAlternativeAuthentication))
                 {
                     promptInfoBuilder=promptInfoBuilder.SetNegativeButtonText(cancelTitle);
                 }
